The lobby wants a badge with the number of bonuses that can be collected now and a "next bonus in …" label. Today a screen has to rebuild the rule from the class comment itself: what a bonus is counting depends on the wait and on its type, and whether the current item is already claimed is a separate check. Only the bonus module does this, for one bonus at a time. The bonus model should answer directly whether a bonus can be claimed, and how long until the soonest one can. Its existing members and what the server sends stay as they are.

The model holds what the server sends about each timed bonus. It has a ladder of Items, an IsWaiting flag, a Duration, and a private end time behind Remaining. The class comment gives the rule for what is being counted. While the bonus waits, Remaining counts the wait. After that, a Time bonus counts Remaining, and PlayTime and PlayCount bonuses count Duration, meaning seconds of play or games left. The bonus module probably applies this rule by hand. It picks Remaining or Duration based on Type and IsWaiting, it calls ClearWaitingState when the wait runs out, and it reads Current for the money. No other code can ask the model whether a bonus is claimable. The static dictionary is private, so nothing outside can even list the bonuses.

For a lobby badge, two things are missing. One is a per-bonus answer to "can this be claimed now". The other is a static view over all bonuses: how many are claimable, and how soon the next one will be. I keep the whole change in the model. The rule is already documented there, and a second copy in each screen would drift from the module's copy.

The first piece is a `Left` property that encodes the comment's rule. It returns Remaining when IsWaiting is set or the Type is Time, and Duration otherwise. This makes the comment into code without changing any existing member. On top of it, `IsReady` is true when the bonus is not waiting, `Left` is zero, and there is a current item that is not claimed. The claimed check matters because of how Current works. When no item is marked current, it falls back to the last item. A finished ladder therefore still has a Current, and that item is already claimed. Without the check, a fully collected Time bonus whose clock had run out would show as ready. The null check covers a bonus that came with no items, where Current is null.

Next is a per-bonus `ReadyIn`. It gives the seconds until the bonus becomes ready by the clock alone. It returns 0 when the bonus is ready now. It returns -1 when nothing is left to claim, or when the bonus waits on play. Only Time bonuses advance on their own. For a non-waiting Time bonus the answer is Remaining. A waiting Time bonus first runs out its wait. Then, as ClearWaitingState shows, its end is set to Duration seconds from that moment, so the answer is Remaining plus Duration. A PlayTime or PlayCount bonus gets ready only through play, so its answer is -1, whether it is waiting or not. I considered estimating play time, but a guess presented as a countdown would be worse than no countdown.

I also considered making IsReady true for a waiting bonus whose wait has reached zero. I decided against it. Leaving the wait is ClearWaitingState's job, and the module calls it. Until that happens the bonus is still in its waiting state as far as the model knows. So IsReady stays false while IsWaiting is set, and ReadyIn for a waiting Time bonus keeps adding the full Duration.

On the static side there are three members. `All` exposes the dictionary values read-only, for a list of bonuses. `ReadyCount` counts the values for which IsReady holds. `NextReadyIn` is the smallest non-negative ReadyIn across all bonuses, or -1 when none qualifies. Returning -1 instead of a large number lets a label simply hide itself. A ready bonus yields 0, so the label and the badge agree. Before the server has sent anything, the dictionary is empty, so ReadyCount is 0 and NextReadyIn is -1. That is a sensible state, and callers that care can still check Initialized.

Some examples. Take an hourly Time bonus that is not waiting and has 0 seconds remaining. Its current item is unclaimed. Today a caller must know to read Remaining, and must separately check IsClaimed. With the change, Left is 0, IsReady is true, ReadyIn is 0, ReadyCount counts it, and NextReadyIn returns 0. Next, a waiting Time bonus with Remaining at 30 and Duration at 3600. Left is 30, IsReady is false, and ReadyIn is 3630. Last, a PlayCount bonus with Duration 2 and an unclaimed current item. Left is 2, IsReady is false, and ReadyIn is -1. When its Duration drops to 0 it becomes ready and counts toward ReadyCount.

One subtlety is rounding. Seconds rounds up by adding 999 before dividing by 1000. So Remaining reaches 0 only once the end time has actually passed, and IsReady never turns true a fraction of a second early. The PlayTime Duration is probably updated locally by the module while the player sits at a table. IsReady reads the same field, so it follows those local updates and needs no extra bookkeeping.

Nothing existing changes. Get, GetBonusClaimInfo, Update, Deserialize, Current, Remaining, RemainingRefresh and ClearWaitingState keep their code and results. The server format is untouched, and so is the Binding tag that Update dispatches. The new members are all derived, read-only views, so callers that exist today behave exactly as before. The class comment gets one more sentence naming the new views. The existing rule is now also stated in code, and the comment stays true. I add no notification for the badge. Time bonuses become ready as the clock runs, without any server message, so a dispatch from Update would miss them anyway. The badge has to poll, probably from the same kind of update loop the module already uses.

A test should pin down these cases. A claimed last item with Remaining at zero must not be ready. A waiting Time bonus must report wait plus duration. A PlayCount bonus must report -1 until its Duration hits zero, and then 0. NextReadyIn must pick the smallest value and ignore the -1 entries. ReadyCount must go up and down as bonuses become ready or are replaced by a later Update. The existing refresh test that polls RemainingRefresh stays valid as it is.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// A timed bonus as the server sends it: a ladder of items, the current one counting down. While
 	/// waiting, Remaining counts the wait; then a Time bonus counts Remaining, the others Duration
-	/// (seconds played, or games left). Times are seconds.
+	/// (seconds played, or games left). Times are seconds. Left gives what is being counted now,
+	/// IsReady whether the current item can be claimed, and the static views sum this over all bonuses.
 	/// </summary>
 	public class BonusModel : JsonModel
 	{
@@ -49,6 +50,27 @@
 			return claim;
 		}
 
+		/// <summary>Every bonus the server has sent, in no set order.</summary>
+		public static IEnumerable<BonusModel> All => _bonuses.Values;
+
+		/// <summary>How many bonuses can be claimed right now.</summary>
+		public static int ReadyCount => _bonuses.Values.Count(b => b.IsReady);
+
+		/// <summary>
+		/// Seconds until the soonest bonus becomes ready by time alone: 0 if one is ready now,
+		/// -1 if none will (bonuses that count play wait for the player).
+		/// </summary>
+		public static int NextReadyIn {
+			get {
+				var next = -1;
+				foreach (var bonus in _bonuses.Values) {
+					var left = bonus.ReadyIn;
+					if (left >= 0 && (next < 0 || left < next)) next = left;
+				}
+				return next;
+			}
+		}
+
 		/// <summary>Bonuses from the server, with the claim that one of them answers, if any; each one's module hears.</summary>
 		public static void Update(List<object> bonuses, Dynamic claim) {
 			var info = claim == null ? null : new BonusClaimInfo { Index = claim.ToInt("index"), Money = claim.ToLong("money"), Extra = claim.ToDynamic("extra") };
@@ -65,6 +87,30 @@
 		}
 
 		public BonusItemModel Current => Items.FirstOrDefault(i => i.IsCurrent) ?? Items.LastOrDefault();
+
+		/// <summary>What the bonus counts now: the wait, the time left of a Time bonus, else Duration.</summary>
+		public int Left => IsWaiting || Type == BonusType.Time ? Remaining : Duration;
+
+		/// <summary>True when the current item can be claimed: no wait, nothing left to count, not yet claimed.</summary>
+		public bool IsReady {
+			get {
+				var current = Current;
+				return !IsWaiting && Left == 0 && current != null && !current.IsClaimed;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until this bonus is ready by time alone: 0 if ready now, -1 if nothing is left
+		/// to claim or it waits on play. A waiting Time bonus counts its wait and then its Duration.
+		/// </summary>
+		public int ReadyIn {
+			get {
+				if (IsReady) return 0;
+				var current = Current;
+				if (current == null || current.IsClaimed || Type != BonusType.Time) return -1;
+				return IsWaiting ? Remaining + Duration : Remaining;
+			}
+		}
 
 		public int Remaining => Seconds(_endTime);
 
